The dialog tests exercise the yes/no choices in only one combination. Overwriting is ticked with a from/to span and unticked with the sheet's dates, and the reverse and header preferences are each read one way only. A choice tied to the kind of range, or a preference stuck at one value, would go unnoticed. The tests should cover these choices both ways, so saves and region options honour what the user picked.

In the save dialog test, two things change at the same time. The from/to span ends with SelOverWrite being true, and the sheet's dates end with it being false. The overwrite choice is therefore never separated from the kind of range. If frmCalendar derived overwriting from whether the sheet's dates are chosen and ignored chkOverWrite, both existing assertions would still hold. That matters because a save that overwrites when it should not can replace stored data.

The preferences test has the same gap on a smaller scale. It reads "reverse~1" and "showheader~false" and expects ReverseOrder true and ShowHeader false. A reader that switched reversing on whenever the key appears, without looking at its value, would give true for "reverse~1" and pass. For "reverse~0" it would also give true, and nothing asks about that today. Likewise, nothing here shows that a header preference of true comes through as true.

For the dialog, I run the sheet's dates case once with overwrite unticked and once ticked, and then add a span saved without overwriting. With the existing ticked span, that makes all four combinations. The order is deliberate: the manager is shared between the dialogs, so a leftover value could satisfy an assertion by accident. The first span leaves SelOverWrite true, the loop expects false and then true, and the last span expects false. Every step needs a flip, so a dialog that fails to hand its choice over is caught. With the faulty derivation above, the loop's second round would leave false where true is expected.

The last span uses April, 2024-04-01 to 2024-04-30, rather than the March dates, so its range cannot be mistaken for the earlier one. It also comes straight after a dialog that kept the series' own range, which shows that a new span replaces it. I compare ToDate by its Date part, as the existing assertion does, since the picked end may carry a time of day. I considered a parameterised test with one row per combination, but the rows would then depend on the order they run in for the stale value check, or would have to reset the manager themselves. Keeping the sequence in one test makes that dependency explicit.

For the preferences, I read "reverse~0;showheader~true" first and expect false and true, and then the existing string with all its assertions, including the unknown key at its end. I keep to the spellings the test already uses, digits for reverse and words for the header, because whether each key accepts both forms is a separate question that still has to be checked. No production behaviour is meant to change. If one of these cases fails, the fault is probably in how the dialog or the preference reader handles the choice, and that is what the test should point at.

@@ -28,13 +28,29 @@
             Assert.Equal(new DateTime(2024, 3, 31), picked.ToDate.Date);
             Assert.True(manager.SelOverWrite);
 
-            // With the sheet's dates chosen, the series' own range is kept.
-            using (var frm = new frmCalendar(manager, true, range))
+            // With the sheet's dates chosen, the series' own range is kept, overwriting or not.
+            foreach (var overwrite in new[] { false, true })
             {
+                using (var frm = new frmCalendar(manager, true, range))
+                {
+                    frm.chkOverWrite.Checked = overwrite;
+                    frm.btnOK_Click(null, EventArgs.Empty);
+                }
+                Assert.Equal(range, manager.SelDataOptions.Range);
+                Assert.Equal(overwrite, manager.SelOverWrite);
+            }
+
+            // A from/to span can be saved without overwriting too.
+            using (var frm = new frmCalendar(manager, false, range))
+            {
+                frm.dtpFrom.Value = new DateTime(2024, 4, 1);
+                frm.dtpTo.Value = new DateTime(2024, 4, 30);
                 frm.chkOverWrite.Checked = false;
                 frm.btnOK_Click(null, EventArgs.Empty);
             }
-            Assert.Equal(range, manager.SelDataOptions.Range);
+            picked = new RangeUri(manager.SelDataOptions.Range);
+            Assert.Equal(new DateTime(2024, 4, 1), picked.FromDate);
+            Assert.Equal(new DateTime(2024, 4, 30), picked.ToDate.Date);
             Assert.False(manager.SelOverWrite);
         }
 
@@ -66,7 +82,12 @@
         [Fact]
         public void PreferencesApplyToTheOptions()
         {
-            var options = MyApp.Manager.GetPreferences("reverse~1;showheader~false;replace~#N/A;skip~1;bogus~x");
+            var options = MyApp.Manager.GetPreferences("reverse~0;showheader~true");
+            Assert.False(options.ReverseOrder);
+            Assert.True(options.ShowHeader);
+
+            // The opposite choices, next to other preferences and an unknown key.
+            options = MyApp.Manager.GetPreferences("reverse~1;showheader~false;replace~#N/A;skip~1;bogus~x");
             Assert.True(options.ReverseOrder);
             Assert.False(options.ShowHeader);
             Assert.Equal("#N/A", options.ReplaceValue);
